The inlet type's empty state and its coefficient text are worked out from k, c and y, but changing a coefficient announces only that coefficient. Anything bound to the empty state or the text keeps showing the old value until it happens to read it again. Both should announce their own changes whenever a coefficient alters them, while reading them gives exactly what it gives today.

InletType derives from ObservableObject, and each of its settable properties passes its value to Set, which probably takes the name of the calling property and raises a change notification for it. IsEmpty and FitCoefficient are different: they are plain expressions over k, c and y and never go through Set. Assigning k therefore announces k and nothing else. The two derived values are right when read, but a listener has no reason to read them again.

Take a new instance with a view bound to both. IsEmpty is true and the text is k=0, c=0, y=0. Setting k to 0.0098 today announces only k, so the view goes on treating the inlet as empty and showing zeros, although a fresh read would give false and k=0.0098, c=0, y=0. With the change, the same assignment also announces IsEmpty and FitCoefficient. Moving c from 0.0398 to 0.0292 afterwards leaves IsEmpty at false and alters only the text, so I expect just FitCoefficient to be announced besides c, assuming Set skips equal values, as such helpers usually do.

The base class probably has some method for raising a notification by name, but I would have to check what it is called, and Set already does the job from inside a property. So I give both derived properties a private setter that hands the value to Set, and one private method that assigns each property its current value. The coefficient setters call that method after storing. I considered keeping the derived values in the property store and reading them back with Get, but then a listener reacting to k would still find the previous IsEmpty, because the derived values are refreshed only after k is announced. Keeping the getters computed avoids that, and a reader gets the same answers as now at every moment.

One edge needs care. If Set compares against what was stored before, the store starts with false for a bool, while a new instance is really empty. The first move to false would then look like no change and stay silent. A parameterless constructor that publishes the initial state once closes this gap, and it also stores the all-zero text. Creating instances with new InletType() or with an object initializer works as before. An initializer that sets all three coefficients refreshes the derived state three times, which is cheap and harmless. The project serializer assigns c, k and y through the same setters, so loaded values are covered too.

A test should subscribe to PropertyChanged on a new instance, set k to 0.0098 and expect both IsEmpty and FitCoefficient among the announced names. It should then set k back to 0 and expect IsEmpty again, now true. A third case should change c on a filled instance and check that FitCoefficient is announced with the new text. It is also worth pinning that a handler for k already reads the updated IsEmpty.

@@ -10,26 +10,39 @@
 {
     public class InletType : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// Publishes the initial derived values, so that the first change away from the empty
+        /// state is recognised as a change.
+        /// </summary>
+        public InletType()
+        {
+            PublishDerivedProperties();
+        }
+
         public ApplicableCulvertType CulvertType { get => Get<ApplicableCulvertType>(); set => Set(value); }
         public string Name { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Inlet Control
         /// </summary>
-        public double k { get => Get<double>(); set => Set(value); }
+        public double k { get => Get<double>(); set { Set(value); PublishDerivedProperties(); } }
         /// <summary>
         /// Inlet Control
         /// </summary>
-        public double c { get => Get<double>(); set => Set(value); }
+        public double c { get => Get<double>(); set { Set(value); PublishDerivedProperties(); } }
         /// <summary>
         /// Inlet Control
         /// </summary>
-        public double y { get => Get<double>(); set => Set(value); }
+        public double y { get => Get<double>(); set { Set(value); PublishDerivedProperties(); } }
 
         /// <summary>
         /// True when all three coefficients are zero, which is the state of a newly constructed
         /// instance.
         /// </summary>
-        public bool IsEmpty => ((k == 0) && (c == 0) && (y == 0));
+        public bool IsEmpty
+        {
+            get => ((k == 0) && (c == 0) && (y == 0));
+            private set => Set(value);
+        }
         public override bool Equals(object obj)
         {
             if (!(obj is InletType myItem))
@@ -41,7 +54,21 @@
         /// </summary>
         public override int GetHashCode() => this.Name.GetHashCode();
 
-        public string FitCoefficient => $"k={k}, c={c}, y={y}";
+        public string FitCoefficient
+        {
+            get => $"k={k}, c={c}, y={y}";
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from k, c and y. Their getters always compute the
+        /// value; the setters only pass it to Set, which raises the notification.
+        /// </summary>
+        private void PublishDerivedProperties()
+        {
+            IsEmpty = IsEmpty;
+            FitCoefficient = FitCoefficient;
+        }
 
         #region IMESSerializable
         public uint Version => 5;
